The second-generation colour round-trip test moves only saturation and temperature on the page, and only saturation is checked when the page shows the applied state again. A lost hue change, or a temperature that never comes back, would pass. Cover all three values both ways.

The test drags the saturation and temperature bars, applies, and reads the simulated driver's colour data, expecting 140 and 7200. It then parses again, moves only the saturation bar out of place, and expects Notify to return it to 140. The hue never takes part, and the temperature is followed only as far as the driver. The way back is therefore proven for one value out of three.

Temperature is the one where this matters most, because the bar and the driver use different scales: 72 on the bar is 7200 in the driver. Suppose Notify refreshed saturation but left temperature alone. With the present lines the temperature bar already stands at 72 and nobody looks at it, so the test passes. With the new lines the bar is first moved to 65, stays there, and fails against the expected 72. Likewise, if Apply dropped a hue of 12, nothing here would notice today; the new check on colour.Hue.CurrentValue would.

I extend this round trip and leave it as one test, because sending all three through a single Apply also shows that one value does not overwrite another. The hue bar gets the same mouse-up after its Value is set as the other two, since that is how the test imitates the end of a drag. I pick 12 because it differs from the 0 the bar is later moved to, so a bar that is not refreshed cannot pass by accident. I also expect it to lie within the bar's range.

After the second Parse I check the server's hue and temperature directly, in the driver's units, before the page is involved. A failure then tells whether the controller misread the driver or the page failed to show what it was given. All three bars have to be displaced before Notify, otherwise their final checks would only confirm values the test itself left there. The comment about the single displaced bar has to speak of all of them, and the existing saturation and temperature checks stay as they are.

@@ -235,6 +235,10 @@
                 Page.Raise(saturation, "OnMouseUp", Page.MouseUp);
                 temperature.Value = 72;
                 Page.Raise(temperature, "OnMouseUp", Page.MouseUp);
+                // The hue is moved as well, so that all three values go through one Apply.
+                TrackBar hue = Page.Find<TrackBar>(form, "trackBarHue");
+                hue.Value = 12;
+                Page.Raise(hue, "OnMouseUp", Page.MouseUp);
                 Assert.True(controller.Apply(server));
 
                 DeviceCommon2InfoStruct colour = SimulatedDevice.Device.Get(SimulatedDevice.Device.FindDisplay(1).Settings, "DEM.Colour", new DeviceCommon2InfoStruct());
@@ -242,13 +246,21 @@
                 // The bar value 72 reaches the driver as 7200, the reverse of the scale seen at
                 // 65.
                 Assert.Equal(7200, colour.Temperature.CurrentValue);
+                Assert.Equal(12, colour.Hue.CurrentValue);
                 controller.Parse(server);
+                // The server holds the values in the driver's units, not in those of the bars.
+                Assert.Equal(7200, server.ColourCorrection.TemperatureControl.Current);
+                Assert.Equal(12, server.ColourCorrection.HueControl.Current);
                 server.NoteChange();
-                // The bar is moved locally without an apply, so only Notify can bring it back to
-                // 140.
+                // The bars are moved locally without an apply, so only Notify can bring them back
+                // to the applied values.
                 saturation.Value = 0;
+                temperature.Value = 65;
+                hue.Value = 0;
                 page.Notify(new Device2(server));
                 Assert.Equal(140, saturation.Value);
+                Assert.Equal(72, temperature.Value);
+                Assert.Equal(12, hue.Value);
             }
         }
 
